The enrolled user's detail panel treats incomplete records inconsistently. A user with no roles gets the text "neznámé" on the role line, but a missing phone, e-mail, name, id or approval value is just a blank space, which looks the same as a panel that failed to load. Roles without a name also leave stray commas, or an empty role line.

When a user is present, every text field without a usable value should read "neznámé", and nameless roles should be left out. Real values must appear exactly as received, and without a user the fields should behave as they do today.

The six plain text properties, Approved, Email, FirstName, Id, LastName and Phone, all do the same thing today: they follow serverStatus and UserDetail with null-conditional access and return whatever string is at the end. That protects against a missing status, but it also passes on a null or empty value from a user who does exist. The view then has nothing to draw for that field.

Role is the exception. It checks for a null or empty role list and returns "neznámé" in that case. So the model already has a word for "the server did not tell us", but only one line of the panel uses it. Someone looking at a record with no phone cannot tell whether the phone is unknown or the value got lost on the way to the screen.

Role has a gap of its own. It tests the length of the role array, not what the names contain. Every name goes into string.Join, and Join treats a null string as an empty one. The placeholder therefore appears only when there are no roles at all, and not when there are roles with nothing to print.

Take a user whose Phone is null, whose Email is an empty string, and whose roles are named A, an empty string, and B. Under the present lines Phone returns null, Email returns the empty string, and Role returns "A,,B". Under the new lines Phone and Email both return "neznámé" and Role returns "A,B". If FirstName is "Jana", it is "Jana" before and after.

A second case is a user with a single role whose name is empty. The array length is 1, so the present condition falls through to Join and the role line is an empty string. With two such roles it is a lone comma. Once nameless roles are filtered out, nothing remains in either case, and the line reads "neznámé", the same as for a user with no roles.

I want the decision about a missing value made in one place, so each of the six properties passes its raw value to a small private method, ShownText. Writing the same conditional into six getters would work, but it would repeat the rule six times and invite the sort of drift that already separates Role from the rest. The properties become one-line expression bodies, a form the neighbouring IntegrationSystemCode and SystemName already use.

ShownText first asks whether there is a user detail at all. If not, it returns null, which is what these six properties give today in that situation. I keep this on purpose: the placeholder is a statement about a user's record, and with no user there is no record to make a statement about. The panel should be collapsed in that state anyway, so filling hidden fields with text would gain nothing and would change a result for no reason.

Role behaves differently without a user, and I leave that as it is. It returns "neznámé" today when the status, the user detail, the member or the role array is null, and it still does. Sending its result through ShownText would turn the no-user case into null, a change nobody needs. Instead it filters the names itself and falls back to the shared UnknownText constant. The null-conditional Select keeps a null array from failing, since names is then simply null.

For what counts as missing I use string.IsNullOrWhiteSpace. A value made only of spaces is as invisible on screen as an empty one, so treating the two differently would leave part of the problem in place. HasText holds that test, and both ShownText and the role filter use it, so a field and a role name are judged by the same standard.

I do not trim values that do have text. A phone of " 123 " comes back with its spaces, and a role name keeps whatever padding it has. Tidying the data is a separate question from marking its absence, and the panel should go on showing what the server sent. The comma between role names stays a bare comma too; it only gets a name, RoleSeparator, next to the placeholder constant.

An alternative would be to leave the model alone and let the bindings supply a fallback text. WPF has TargetNullValue for that, but it responds only to null, so empty and blank strings would still show as gaps, and the nameless roles could not be repaired there at all. The fallback would also have to be repeated for every binding, while Role kept its own copy of the word in the model. Putting the rule beside Role's existing behaviour is simpler and can be tested without a window.

The refresh path needs no new behaviour. UpdateServerStatus stores the status and raises the notifications, and nothing is kept from one status to the next, so each getter decides again whether the placeholder applies. If a later status brings the phone number, the next read of Phone returns it. The window model already hands its status over through UpdateServerStatus, and the property names and types it and the view rely on do not change. I extend the comment in that method to say that the choice is made afresh, and the header comment gains a description of the placeholder.

The one visible consequence to check is any consumer that treats null or an empty string from these properties as a signal while a user is present. The control's code-behind takes this model from its DataContext, and it is probably only interested in commands, but the bindings in the markup still have to be checked for a trigger that hides a row when its value is empty. Such a trigger would now see "neznámé" and keep the row. It is also worth looking at how first and last name sit together, since a record lacking both will show the word twice.

A test should build the model with a simple parent and feed it statuses. It should pin that each of the six fields gives "neznámé" for null, for an empty string and for spaces when a user detail exists, that a padded value comes back untouched, and that all six give null when the status or its user detail is null. For Role it should cover a null array, an empty array, only blank names, and a blank name between two real ones, with "A,B" expected in the last case. One more check should replace an incomplete status with a complete one and confirm that the placeholder gives way to the real value.

@@ -1,7 +1,10 @@
 /*
  * View model for the enrolled user's detail panel. Each shown field is read live from the last
  * EnrollUserAndWorkspaceOutputWrapper through null-conditional access, so a missing status or user
- * detail yields null rather than an exception. UpdateServerStatus only swaps in the new status and
+ * detail yields null rather than an exception. Once a user is present, a text field that is null,
+ * empty or only white space shows a fixed placeholder instead, so that an incomplete record can be
+ * recognised as such. The role line shows the placeholder without a user too, and it leaves out
+ * roles that have no name. UpdateServerStatus only swaps in the new status and
  * raises PropertyChanged for each bound name. The getters compute the new values when the view
  * reads them again. Disconnect requests are passed to the parent.
  */
@@ -17,6 +20,12 @@
 {
     public class UserDetailControlModel : IModel, INotifyPropertyChanged, IIntegrationSystemAware
     {
+        // Shown in place of a value that the server did not supply for the current user.
+        private const string UnknownText = "neznámé";
+
+        // Stands between the role names on the role line.
+        private const string RoleSeparator = ",";
+
         private readonly IUserDetailControlModelParent parent;
 
         public UserDetailControlModel(IUserDetailControlModelParent parent)
@@ -32,46 +41,37 @@
 
         // Binded properties
 
-        public string Approved
-        {
-            get { return serverStatus?.UserDetail?.Approved; }
-        }
+        public string Approved => ShownText(serverStatus?.UserDetail?.Approved);
 
-        public string Email
-        {
-            get { return serverStatus?.UserDetail?.Email; }
-        }
+        public string Email => ShownText(serverStatus?.UserDetail?.Email);
 
-        public string FirstName
-        {
-            get { return serverStatus?.UserDetail?.FirstName; }
-        }
+        public string FirstName => ShownText(serverStatus?.UserDetail?.FirstName);
 
-        public string Id
-        {
-            get { return serverStatus?.UserDetail?.Id; }
-        }
+        public string Id => ShownText(serverStatus?.UserDetail?.Id);
 
         public string IntegrationSystemCode => parent.IntegrationSystemCode;
 
-        public string LastName
-        {
-            get { return serverStatus?.UserDetail?.LastName; }
-        }
+        public string LastName => ShownText(serverStatus?.UserDetail?.LastName);
 
-        public string Phone
-        {
-            get { return serverStatus?.UserDetail?.Phone; }
-        }
+        public string Phone => ShownText(serverStatus?.UserDetail?.Phone);
 
         public string Role
         {
             get
             {
                 var roles = serverStatus?.UserDetail?.Member?.Roles;
-                // Example: roles named A and B give "A,B". A null or empty role list shows the
-                // fixed text "neznámé".
-                return roles == null || roles.Length == 0 ? "neznámé" : string.Join(",", roles.Select(r => r.Name).ToArray());
+                // Roles without a name are left out, so that they leave no stray separators.
+                // Example: roles named A, an empty string and B give "A,B".
+                var names = roles?
+                    .Select(r => r.Name)
+                    .Where(name => HasText(name))
+                    .ToArray();
+
+                // A null role list, an empty one and one with no named role all show the
+                // placeholder. This also holds when there is no user.
+                if (names == null || names.Length == 0) return UnknownText;
+
+                return string.Join(RoleSeparator, names);
             }
         }
 
@@ -101,6 +101,29 @@
             parent.DisconnectCurrentUser();
         }
 
+        // Display text
+
+        /// <summary>
+        /// Gives the text of one panel field. Without a user the result is null, because there is
+        /// no record to describe and the panel is collapsed. With a user, a value without text is
+        /// replaced by the placeholder. Any other value is returned exactly as received.
+        /// </summary>
+        private string ShownText(string value)
+        {
+            if (serverStatus?.UserDetail == null) return null;
+
+            return HasText(value) ? value : UnknownText;
+        }
+
+        /// <summary>
+        /// Tells whether a value from the server has anything to show. Null, an empty string and
+        /// white space alone all look the same in the panel, so all of them count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         // Interface implementation
 
         public void Init(Dispatcher dispatcher)
@@ -112,7 +135,8 @@
         internal void UpdateServerStatus(EnrollUserAndWorkspaceOutputWrapper serverStatus)
         {
             // Nothing is cached, so the getters return the new values as soon as the notifications
-            // below prompt a re-read.
+            // below prompt a re-read. Each getter then also decides anew whether its field needs
+            // the placeholder.
             this.serverStatus = serverStatus;
             // These strings must match the bound property names exactly, or bindings will not
             // refresh.
